The scene-test helpers fail with bare, uninformative errors when a test uses them wrongly or before the scene is ready. Asking for a field name that does not exist, or one that is not a GameObject, gives a null reference or cast error. So does pressing two objects together when one has no box collider, reading an animator parameter from an object with no Animator, reading the UI before a level is built, or asking for the last ad before any was asked. Each failure should name the object, field or missing setup, so a broken test shows what is wrong. Passing tests must behave exactly as they do now.

The base class gives every test a handful of small helpers, and several of them chain calls with no checks. When a test is written wrongly, the failure surfaces far from its cause. `Field` calls `GetType().GetField(field)` and then `GetValue` on the result. A mistyped field name makes `GetField` return null, so the test dies with a NullReferenceException inside the helper. A field whose value is not a GameObject gives an InvalidCastException that names neither the script nor the field. Dialogue tests already reach into fields by string name, such as "textobj" and a cutscene name held in a variable, so a typo is easy to make and hard to spot.

`Meet` passes `Box(a)` and `Box(b)` straight to `Host.Meet`. If either object lacks a BoxCollider, the host probably receives a null collider and fails somewhere inside the engine stand-in. `Animates` calls `GetComponent<Animator>().GetBool(parameter)`, so an object without an Animator gives a NullReferenceException. Tests call it on things like `trigger.Gangster.transform`, where it is easy to point at the wrong object. The `UI` property does `GameObject.Find("UIController").GetComponent<UIController>()`, and a test that forgot to call `Level()` or `Player()` gets a null reference with no hint. `LastAd` indexes `Asked[Asked.Count - 1]`, and with nothing asked that index is -1, giving an ArgumentOutOfRangeException that says nothing about ads.

I want each of these to fail with a message that names the object and the missing piece. Passing tests must see no difference. So every new check guards a path that already throws today, except the `UI` check for an object named UIController that has no UIController component, where `UI` returns null today. No value that a working test receives may change.

For `Field` this means care with the type check. Rejecting any field whose declared type is not GameObject would also reject a field declared more broadly that does hold a GameObject, and the cast accepts that today. Instead I read the value and throw only when it is non-null and not a GameObject, which is exactly the case where the cast fails now. A null value still comes back as null, because a test may legitimately fetch an unset field. For example, `Field(dialogue, "textobj")` still returns that GameObject. `Field(dialogue, "textobjj")` now throws an ArgumentException saying the script type has no public field named "textobjj", not a NullReferenceException.

For the component lookups I add one small private helper that fetches a component and throws an InvalidOperationException naming the helper, the component type and the object's name. `Meet` and `Animates` use it. I leave `Box` itself alone. Tests use it directly in assertions like `Box(fly).enabled`, and one might check for a missing or destroyed collider, so making `Box` throw could change what such a test sees. `Meet` hands its colliders to the host, and `Animates` dereferences the Animator at once, so neither can return anything useful when the component is missing. A check there only replaces one exception with a clearer one. Calling `Meet` on an object with no BoxCollider now reports "Meet needs a BoxCollider on" followed by the object's name.

The null comparison in the helper is made on the generic type constrained to Component. It therefore goes through the engine object's equality, so a destroyed component counts as missing, which is what a test would want reported.

`UI` gets a check that the named object exists and carries a UIController. The message tells the reader to build the level first. `Level()` makes that object under the default name, so any test that builds a level still gets the same controller. `LastAd` throws an InvalidOperationException saying no ad has been asked for yet when the list is empty. Otherwise it returns the last entry exactly as before.

All the new exception types come from System, which the file already imports, so no new import is needed. To pin this down, a test could call `Field` with a bogus name, `Animates` on a bare `Make<BoxCollider>()`, `UI` before any level is built, and `LastAd` with a fresh ad list, and assert the exception type and that its message holds the name involved. The existing tests should keep passing unchanged.

@@ -31,6 +31,15 @@
     }
 
     protected static T Add<T>(Component to) where T : Component { return to.gameObject.AddComponent<T>(); }
+
+    // The component a helper needs on c, or an error naming the helper, the component and the object.
+    static T Needed<T>(Component c, string helper) where T : Component
+    {
+        T needed = c.GetComponent<T>();
+        if (needed == null)
+            throw new InvalidOperationException(helper + " needs a " + typeof(T).Name + " on " + c.gameObject.name);
+        return needed;
+    }
 
     // An object of the given tag with a collider.
     protected static Collider Tagged(string tag)
@@ -105,10 +114,19 @@
         return enemy;
     }
 
-    protected static GameObject Field(Component script, string field) { return (GameObject)script.GetType().GetField(field).GetValue(script); }
+    protected static GameObject Field(Component script, string field)
+    {
+        FieldInfo f = script.GetType().GetField(field);
+        if (f == null)
+            throw new ArgumentException(script.GetType().Name + " has no public field named " + field, "field");
+        object value = f.GetValue(script);
+        if (value != null && !(value is GameObject))
+            throw new ArgumentException(script.GetType().Name + "." + field + " holds a " + value.GetType().Name + ", not a GameObject", "field");
+        return (GameObject)value;
+    }
     protected static Collider Box(Component c) { return c.GetComponent<BoxCollider>(); }
-    protected static void Meet(Component a, Component b) { Host.Meet(Box(a), Box(b)); }
-    protected static bool Animates(Component c, string parameter) { return c.GetComponent<Animator>().GetBool(parameter); }
+    protected static void Meet(Component a, Component b) { Host.Meet(Needed<BoxCollider>(a, "Meet"), Needed<BoxCollider>(b, "Meet")); }
+    protected static bool Animates(Component c, string parameter) { return Needed<Animator>(c, "Animates").GetBool(parameter); }
     protected static bool Along(Vector3 v, Vector3 direction) { return Vector3.Distance(direction, v.normalized) < 1e-4f; }
 
     // How many times the event has fired since this call.
@@ -119,6 +137,24 @@
         return () => fired;
     }
 
-    protected static UIController UI { get { return GameObject.Find("UIController").GetComponent<UIController>(); } }
-    protected static string LastAd { get { return ConsoliAds.Instance.Asked[ConsoliAds.Instance.Asked.Count - 1]; } }
+    protected static UIController UI
+    {
+        get
+        {
+            GameObject ui = GameObject.Find("UIController");
+            if (ui == null || ui.GetComponent<UIController>() == null)
+                throw new InvalidOperationException("The scene holds no UIController; build the level with Level() or Player() first");
+            return ui.GetComponent<UIController>();
+        }
+    }
+
+    protected static string LastAd
+    {
+        get
+        {
+            if (ConsoliAds.Instance.Asked.Count == 0)
+                throw new InvalidOperationException("No ad has been asked for yet");
+            return ConsoliAds.Instance.Asked[ConsoliAds.Instance.Asked.Count - 1];
+        }
+    }
 }
